User-defined field values from P6 are stored as plain text, and today every cost, integer, double and date is written with the machine's current culture and the default date/time pattern. The same schedule therefore yields "12.5" on one machine and "12,5" on another, and dates come out in whatever long form the local settings give. Whoever imports UDF values should be able to choose the culture and, for dates, the format string. Existing callers that pass only the value and the type map must keep exactly today's text.

SetUDFValue takes a UDF value and a map from UDF type ObjectId to UDFType, and picks the typed member of the value from the type's DataType. For COST, INTEGER and DOUBLE it calls the parameterless ToString on the number. For FINISH_DATE and START_DATE it calls the parameterless ToString on the DateTime. TEXT is copied as is. The result goes into m_udfValues, and the string indexer later returns it for a numeric key. The comment on the COST case already admits the weakness: a cost of 12.5 may be stored as "12.5" or "12,5" depending on the culture of the thread that runs the import.

This matters because m_udfValues only holds strings. Once a value has been formatted, nothing downstream can tell which culture produced it. Whatever compares, sorts or parses those strings later gets different answers for the same P6 data on different machines. Dates are worse. The parameterless DateTime.ToString uses the general "G" pattern, which includes the time and varies with regional settings, while a timeline column usually wants a fixed form.

The fix belongs where the formatting happens. I want the caller to be able to pass an IFormatProvider and a date format string. I considered making the file always use the invariant culture, but that would change the stored text for every existing import. The task requires today's output to stay the same for callers that don't ask for anything else. An instance-level setting is the other choice the code suggests, but the values are produced in one call per UDF value, so putting the choice in the call keeps it next to the data and adds no state to the activity.

I keep the two-argument SetUDFValue with its exact signature, so the existing call activity.SetUDFValue(v, udf_fields) compiles and behaves as before. It delegates to a new four-argument overload with null for both the provider and the format. I use an overload rather than optional parameters because the file is written in that plainer style throughout. The overload also avoids any doubt about binding for code compiled against the old signature.

The defaults have to reproduce the old text exactly, and they do. The numeric ToString(IFormatProvider) with a null provider uses the current culture, which is what the parameterless ToString does. DateTime.ToString(string, IFormatProvider) with a null format uses "G", and with a null provider it uses the current culture, so ToString(null, null) equals ToString(). Integers get the provider too, since negative signs and any digit settings come from it. TEXT stays untouched because there is nothing to format. Unknown types and unhandled data types still write an empty string, as the comment above the switch says.

Take a COST UDF of 12.5 imported on a machine whose current culture uses a comma decimal separator. Today, and with the two-argument call, the stored value is "12,5". With the invariant culture passed as the provider it becomes "12.5", and the indexer returns that for the UDF type's ObjectId key. Now take a START_DATE of 5 March 2024 at 17:00. Today it is stored as the culture's general date and time, something like "05.03.2024 17:00:00". With dateFormat "yyyy-MM-dd" and the invariant culture it is stored as "2024-03-05".

There are edge cases. A malformed date format string makes DateTime.ToString throw FormatException, and I let that propagate. Silently falling back would hide a caller mistake, and the rest of the file already lets bad input throw, as Enum.Parse in the indexer does. A dateFormat passed for a non-date UDF is ignored, since only the two date cases use it. A missing value (HasValue false) still stores an empty string, whatever options are passed. Repeated calls for the same UDF type still overwrite through the indexer assignment, so re-importing with a different culture simply replaces the text.

Several comments have to follow the change. The COST comment must say that the provider is used, with the current culture when it is null. The header comment at the top should state that UDF numbers and dates use the current culture unless a provider or date format is given. The comment on m_udfValues should say the strings are formatted by SetUDFValue instead of implying a fixed form. Nothing else in the class needs to change: the indexer, the constructors and the tree code never look inside UDF strings.

A test should pin down three things. The two-argument call and the four-argument call with nulls give identical strings under a non-English current culture. A cost of 12.5 with the invariant culture gives "12.5" regardless of the thread culture. A START_DATE with "yyyy-MM-dd" gives the date with no time part. It is also worth checking that a TEXT UDF round-trips unchanged with any provider, and that an unknown UDF type still reads back as an empty string.

The caller that imports UDF values probably wants to opt in to the invariant culture eventually, but that is a separate decision for that code. This change only makes the choice possible and keeps every current result as it is.

@@ -1,7 +1,9 @@
 /*
  * Wraps either a Primavera P6 WBS node or a P6 activity as a timeline activity. Field values are
  * stored as strings keyed by ActivityFieldType, and user-defined field values are stored keyed by
- * UDF type ObjectId; the string indexer serves both. The WBS constructor stores only the name and
+ * UDF type ObjectId; the string indexer serves both. UDF numbers and dates are formatted with the
+ * current culture unless SetUDFValue is given a format provider or a date format string. The WBS
+ * constructor stores only the name and
  * ObjectId. The activity constructor stores only the fields named in the list it receives. After
  * construction, AttachToParent links a node under the map entry whose key equals its stored parent
  * id. UpdateOutlineLevels, run from a root once parents are attached, then sets depths down the
@@ -91,6 +93,18 @@
         public void SetUDFValue( Primavera.Ws.P6.UDFValue.UDFValue udf, 
             Dictionary<int, UDFType> type_map)
         {
+            // Keeps the current-culture text and the general date/time pattern.
+            SetUDFValue(udf, type_map, null, null);
+        }
+
+       // ---------------------------------------------------------------------------------------
+        // formatProvider controls how COST, INTEGER, DOUBLE and date values are written; null
+        // means the current culture. dateFormat is a DateTime format string used for FINISH_DATE
+        // and START_DATE values only; null keeps the general date/time pattern. An invalid
+        // dateFormat throws FormatException. TEXT values are stored unchanged either way.
+        public void SetUDFValue( Primavera.Ws.P6.UDFValue.UDFValue udf,
+            Dictionary<int, UDFType> type_map, IFormatProvider formatProvider, string dateFormat)
+        {
 
             // type_map is keyed by UDF type ObjectId and tells which typed member of udf holds the
             // value.
@@ -108,25 +122,27 @@
                 switch (udftype.DataType)
                 {
                     case UDFTypeDataType.COST:
-                        // Numbers and dates are formatted with the current culture, so a cost of
-                        // 12.5 may be stored as "12.5" or "12,5".
-                        value = udf.Cost.HasValue ? udf.Cost.Value.ToString() : String.Empty;
+                        // Numbers and dates are formatted with formatProvider, or with the current
+                        // culture when it is null, so a cost of 12.5 may be stored as "12.5" or
+                        // "12,5".
+                        value = udf.Cost.HasValue ? udf.Cost.Value.ToString(formatProvider) : String.Empty;
                         break;
 
                     case UDFTypeDataType.INTEGER:
-                        value = udf.Integer.HasValue ? udf.Integer.Value.ToString() : String.Empty;
+                        value = udf.Integer.HasValue ? udf.Integer.Value.ToString(formatProvider) : String.Empty;
                         break;
  
                     case UDFTypeDataType.DOUBLE:
-                        value = udf.Double.HasValue ? udf.Double.Value.ToString() : String.Empty;
+                        value = udf.Double.HasValue ? udf.Double.Value.ToString(formatProvider) : String.Empty;
                         break;
 
                     case UDFTypeDataType.FINISH_DATE:
-                        value = udf.FinishDate.HasValue ? udf.FinishDate.Value.ToString() : String.Empty;
+                        // A null dateFormat gives the general date/time pattern.
+                        value = udf.FinishDate.HasValue ? udf.FinishDate.Value.ToString(dateFormat, formatProvider) : String.Empty;
                         break;
  
                     case UDFTypeDataType.START_DATE:
-                        value = udf.StartDate.HasValue ? udf.StartDate.Value.ToString() : String.Empty;
+                        value = udf.StartDate.HasValue ? udf.StartDate.Value.ToString(dateFormat, formatProvider) : String.Empty;
                         break;
 
                     case UDFTypeDataType.TEXT:
@@ -257,7 +273,8 @@
         private ActivityPrimaveraP6 m_parent                        = null;
         private int m_outlineLevel                                  = 0;
         private SortedDictionary<ActivityFieldType, string> m_fieldValues = new SortedDictionary<ActivityFieldType, string>();
-        // Custom UDF fields keyed by UDFType ObjectId with the value as a formatted string.
+        // Custom UDF fields keyed by UDFType ObjectId with the value as a string, formatted by
+        // SetUDFValue with the provider and date format it was given.
         private SortedDictionary<int, string> m_udfValues           = new SortedDictionary<int, string>();
         private SortedDictionary<int, ActivityPrimaveraP6> m_children= new SortedDictionary<int, ActivityPrimaveraP6>();
         /// <summary>
